The per-invoice profit report can only be moved to another period by setting both dates by hand and then searching. Profit is usually compared by Persian calendar month, so the user has to remember whether each month has 29, 30 or 31 days, and a wrong end date silently leaves invoices out. Let the report jump in one action to the whole current Persian month, to the month before the chosen range starts, or to the month after it ends. Both dates should follow and the rows should refresh at once. The opening dates and the ordinary search must stay as they are.

The report has one command, SearchCommand, and it reads whatever FromDate and ToDate hold at that moment. Both dates go into the query as quoted Persian calendar strings, so the user thinks in Persian months while the view model holds plain DateTime values. Nothing connects the two: reaching a month means working out its first and last day, setting two dates and then searching. The risk lies in the last day, because an end date one day short returns a believable list with some invoices missing.

I want three actions: the month containing today, the month before the range and the month after it. All of them come down to the same job, which is to take a reference day and a month offset, find that month's first and last day, assign both dates and run the search. One helper, ShowPersianMonth, does that, and three small command methods only choose the reference day and the offset. They keep the object obj = null signature of the search method, so they can be handed to FrooshgahRelayCommand exactly as SearchSoodFactorReportAction is today.

For the calendar arithmetic I use PersianCalendar from System.Globalization. DateTime.AddMonths would step by Gregorian months and land in the middle of a Persian one, and a hand-written table of month lengths would have to deal with leap years in the last month. The helper goes back to day one first and only then adds the offset, so the clipping that AddMonths applies to days like the 31st never comes into play. The last day is the first day of the following month minus one, which gives the right length without asking for it.

Another option is to slide the current range by its own length in days. It would be more general, but it fails the very case that matters here: a 31-day month moved forward by 31 days into a 30-day month spills one day into the month after. Whole months are what people compare, so I settle for those. The price is that a partial range such as the 5th to the 10th steps to the neighbouring months and never widens to its own month.

The reference day needs some care. When the report opens, the start is the first day of the current fiscal period and the end is today, so the range normally spans several months. If both steps were measured from FromDate, going forward would land inside the range already on screen. Stepping back from FromDate and forward from ToDate gives the month just outside the range on either side, and once a single month is selected both rules amount to ordinary paging.

Take a range of 20 April 2024 to 20 May 2024, which is Ordibehesht 1403. Today there is no action that moves it; the dates stay put until both are set by hand. With the new command, stepping back starts from 20 April, already day one of its month, and gives 20 March to 19 April 2024. Stepping forward starts from 20 May, day 31, returns to 20 April, adds a month and gives 21 May to 20 June 2024. For a leap year, stepping back from a range that starts on 21 March 2025 gives 19 February to 20 March 2025, the full 30 days of Esfand 1403, where a user assuming 29 days would lose the last one.

The helper drops the time of day, so both dates it sets are midnight values. That should not affect the rows, since the query is built from date strings. A reversed range does no harm, because only one end is used as the reference and the result is always in order. I assign through the FromDate and ToDate properties and not their backing fields, since the constructor comment points out that writing the fields raises no change notification, and here the bound pickers have to move. The search runs last, when both ends are in place; if it fails, the dates have already moved, just as they would after a manual change.

The constructor gains only command assignments, so the opening dates stay as they are, and the search method itself is untouched. The view still needs buttons bound to the three new commands, which is separate work. It also remains to be checked that Arash.PersianDate and PersianCalendar agree on leap years; for current dates they probably do.

Tests should pin the two ranges above, the 30-day Esfand, and a multi-month range where forward is measured from its end. They should also check that the current-month action covers today, starts on day one and ends the day before another day one, and that a step replaces the list without a separate search.

@@ -2,13 +2,15 @@
  * View model that lists per-invoice profit rows for a date range. Both dates start at today and
  * are then overwritten by the shared report period. The search command queries the
  * SoodBeTafkikFactorFunction SQL function with both dates as Persian calendar strings and replaces
- * the bound list with the result.
+ * the bound list with the result. The month commands move both dates to a whole Persian calendar
+ * month (the current one, the one before the range or the one after it) and search at once.
  */
 using Commons.Reactive;
 using Forooshgah.Helper;
 using Forooshgah.UIModel;
 using Mercury.Framework;
 using System;
+using System.Globalization;
 
 namespace Forooshgah.ViewModel.Report
 {
@@ -21,6 +23,9 @@
         public SoodFactorReportViewModel()
         {
             SearchCommand = new FrooshgahRelayCommand(SearchSoodFactorReportAction);
+            CurrentMonthCommand = new FrooshgahRelayCommand(CurrentMonthAction);
+            PreviousMonthCommand = new FrooshgahRelayCommand(PreviousMonthAction);
+            NextMonthCommand = new FrooshgahRelayCommand(NextMonthAction);
             FromDate = DateTime.Today;
             ToDate = DateTime.Today;
             // Writes the backing fields directly through out parameters, so no change notification
@@ -63,9 +68,50 @@
 
         public FrooshgahRelayCommand SearchCommand { get; set; }
 
+        public FrooshgahRelayCommand CurrentMonthCommand { get; set; }
+
+        public FrooshgahRelayCommand PreviousMonthCommand { get; set; }
+
+        public FrooshgahRelayCommand NextMonthCommand { get; set; }
+
         #endregion
 
         #region Methods
+
+        private void CurrentMonthAction(object obj = null)
+        {
+            ShowPersianMonth(DateTime.Today, 0);
+        }
+
+        // Steps back from the start of the range, so a range of several months moves to the month
+        // just before it.
+        private void PreviousMonthAction(object obj = null)
+        {
+            ShowPersianMonth(FromDate, -1);
+        }
+
+        // Steps forward from the end of the range, so the result never falls inside a range of
+        // several months.
+        private void NextMonthAction(object obj = null)
+        {
+            ShowPersianMonth(ToDate, 1);
+        }
+
+        // Sets both dates to the first and last day of the Persian month that lies monthOffset
+        // months away from the month of the given day, then runs the search.
+        private void ShowPersianMonth(DateTime day, int monthOffset)
+        {
+            var calendar = new PersianCalendar();
+
+            // Going to day one before adding months keeps AddMonths from clipping the day.
+            DateTime firstDay = day.Date.AddDays(1 - calendar.GetDayOfMonth(day));
+            firstDay = calendar.AddMonths(firstDay, monthOffset);
+
+            FromDate = firstDay;
+            ToDate = calendar.AddMonths(firstDay, 1).AddDays(-1);
+
+            SearchSoodFactorReportAction();
+        }
 
         private void SearchSoodFactorReportAction(object obj = null)
         {
